A component source can declare the URI schemes it handles through CustomSupportedProtocols, yet the default Handles answers false for every entry path. A source that declares a scheme is therefore not recognised for paths using it unless its author also repeats the check in an override, which is easy to forget.

By default, a source should report that it handles an entry path whose URI scheme is among its declared protocols, whatever the letter case, and whether the protocol is declared bare or with its trailing "://". Sources that declare no protocols, and paths without a scheme, must still get false.

Two members of this class talk about the same thing and do not know of each other. CustomSupportedProtocols is documented as the URI schemes this component source handles, and defaults to an empty array. Handles is documented as telling whether an entry path is handled, and its body is simply false. So a derived class can state that it handles a scheme and, in the same breath, inherit an answer that denies it. The declaration has no effect on Handles unless the author writes a second piece of code that parses the path and compares schemes.

A concrete case: a source overrides CustomSupportedProtocols to return the single entry "sftp" and leaves Handles alone. For an entry path whose text is "sftp://data/daily", the present body returns false, because it returns false for everything. With the default I have in mind, the scheme "sftp" is taken from the text, found among the declared protocols, and the answer is true. For a path such as "C:\data" both give false, since there is no "://" in it and so no scheme to look for.

The right home for this is the default body of Handles. I could instead add a separate protected helper and ask each source to call it from its own override, but that keeps the very step that gets forgotten. Handles stays virtual with the same signature, so a source that overrides it keeps full control and can combine its own test with the base answer. A source that recognises paths by something other than the scheme still has to override, and the remarks on Handles should say so.

The scheme has to come from the entry path, and I do not want to lean on a member of EntryPath that I only assume exists. Its text form through string interpolation is enough, and it has the added benefit that a null path becomes an empty string and yields false, as it does now, instead of throwing. This rests on the text of an EntryPath keeping the scheme and both slashes, which is probably so but still has to be checked. If it collapsed the double slash, the default would go on saying false, which is no worse than today.

Finding "://" alone is too loose. A plain path like "/data/a://b" contains the delimiter at index 7, and the part before it, "/data/a", is not a scheme. Uri.CheckSchemeName from the standard library rejects it because a scheme must begin with a letter and cannot contain a slash. A delimiter at index 0 means an empty scheme, so I treat that as no scheme too. This also means a blank entry in the declared protocols can never match anything, because the scheme it is compared with is never empty.

The comparison has to be forgiving in two respects. URI schemes are case-insensitive, so "SFTP://data/daily" must match a declaration of "sftp", and an ordinal comparison that ignores case does that without any culture effects. The property's documentation also does not say whether authors write "sftp" or "sftp://", so trimming trailing colons and slashes from the declared value accepts both. I will write that down in the remarks on the property, since it becomes part of what a declaration means.

The visible consequence is that a source which declares protocols and does not override Handles starts to answer true for matching paths. That is the point of the change, but whatever code chooses a source by asking Handles will probably begin to pick such sources. ExternalComponentSource derives from this class, and whether it declares protocols or overrides Handles should be checked. The empty default of CustomSupportedProtocols means every source that declares nothing still returns false. TryCopy keeps its own default of false, because recognising a path does not imply that the source can copy it directly.

Cost is not a concern. The declared protocols are only enumerated once a valid scheme has been found, so ordinary file paths cost one string search and never touch the property. The lookup itself is a short Any over what will be a handful of strings, which needs System.Linq. I see no reason to build a set for it, particularly as the property is virtual and a derived class may compute its value.

A test should use a minimal derived source declaring "sftp" and pin down true for a matching path and for the same path in upper case, and false for a different scheme, for a path with no scheme and for "/data/a://b". A second source declaring "sftp://" should give the same answers as the first. A third that declares nothing should return false even for a path with a scheme, and one that overrides Handles should have its own answer respected.

@@ -2,6 +2,7 @@
 using GalrozaOne.Utility;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalrozaOne.IO.FS9.Component;
 
@@ -11,6 +12,11 @@
 /// <seealso cref="IComponentSource" />
 public abstract class ComponentSource : IComponentSource
 {
+    /// <summary>
+    /// Separates the URI scheme from the rest of an entry path.
+    /// </summary>
+    private const string SchemeDelimiter = "://";
+
     /// <summary>
     /// Gets the name.
     /// </summary>
@@ -25,6 +31,11 @@
     /// <value>
     /// The custom supported protocols.
     /// </value>
+    /// <remarks>
+    /// Schemes are compared without regard to case and may be declared with or without the trailing delimiter,
+    /// e.g. <c>sftp</c> or <c>sftp://</c>.
+    /// By default <see cref="Handles" /> accepts every entry path that uses one of them.
+    /// </remarks>
     public virtual IEnumerable<string> CustomSupportedProtocols => Array.Empty<string>();
 
     /// <summary>
@@ -52,7 +63,16 @@
     /// <returns>
     ///   <c>true</c> if the specified entry path is handles; otherwise, <c>false</c>.
     /// </returns>
-    public virtual bool Handles(EntryPath entryPath) => false;
+    /// <remarks>
+    /// By default an entry path is handled when its URI scheme is one of <see cref="CustomSupportedProtocols" />.
+    /// Override this method to recognize entry paths by anything other than their scheme.
+    /// </remarks>
+    public virtual bool Handles(EntryPath entryPath)
+    {
+        var scheme = GetScheme($"{entryPath}");
+
+        return scheme != null && CustomSupportedProtocols.Any(protocol => IsSameScheme(protocol, scheme));
+    }
 
     /// <summary>
     /// Copies the component from the specified source.
@@ -73,4 +93,29 @@
 
     /// <inheritdoc />
     public override int GetHashCode() => Name.GetSafeHashCode();
+
+    /// <summary>
+    /// Gets the URI scheme of the specified path.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <returns>
+    ///   The scheme without its delimiter, or <c>null</c> if the path has no valid scheme.
+    /// </returns>
+    private static string? GetScheme(string path)
+    {
+        var delimiterIndex = path.IndexOf(SchemeDelimiter, StringComparison.Ordinal);
+        if (delimiterIndex <= 0)
+            return null;
+
+        var scheme = path.Substring(0, delimiterIndex);
+        return Uri.CheckSchemeName(scheme) ? scheme : null;
+    }
+
+    /// <summary>
+    /// Determines whether a declared protocol stands for the specified URI scheme.
+    /// </summary>
+    /// <param name="protocol">The declared protocol, with or without the trailing delimiter.</param>
+    /// <param name="scheme">The URI scheme without its delimiter.</param>
+    private static bool IsSameScheme(string protocol, string scheme) =>
+        string.Equals(protocol.TrimEnd(':', '/'), scheme, StringComparison.OrdinalIgnoreCase);
 }
